The enemy walk-up test can hang instead of failing. It waits for the first enemy with a loop that has no limit, so a Mine that never spawns leaves the test running forever. The approach loop after it has no limit either. Both waits should be capped at a sensible amount of game time, like the other waits in the suite, and should fail with a message that names what went wrong.

AnEnemyWalksUpAttacksEachIntervalAndDiesOnce starts the Mine with one enemy allowed. It then runs `while (Enemies.Length == 0) Play("wait 0.01");`, which has no step limit. If the spawner never produces an enemy, the loop never exits and the run stalls rather than reporting a failure. That could happen if MaxAmountAlive were overridden, or if the spawn timing changed. The approach loop that follows, `while (distance > enemy.AttackRange)`, has the same flaw in a milder form. Its per-frame `Assert.True(... < distance)` catches an enemy that stops dead. It does not catch one that keeps creeping closer by ever smaller amounts without ever reaching AttackRange. That loop would also run without end.

The other waits in this file already carry limits. The cart loops stop after 600 steps, WaitForEnemiesInRange stops after 1200 and the wave test stops after 3600 frames. I want the same here, with one difference. WaitForEnemiesInRange deliberately gives up without failing and leaves the later assertions to report the miss. For this test that would be confusing. With no enemy, `Enemies[0]` throws an IndexOutOfRangeException. With an approach that never arrives, the next assertion reports `Assert.Equal(138, ...)` against 150, which looks like a damage bug rather than a movement bug. So each capped wait should be followed by an explicit assertion with its own message. I put the spawn wait in a small helper next to WaitForEnemiesInRange, because it is the same kind of wait-until-condition loop. The approach loop stays inline, because it checks health and distance on every step.

For the limits I use 3600 steps of 0.01 s, which is 36 s of game time. That matches the frame budget the wave test gives a whole wave, so it is generous for one spawn or one walk-up. The helper ends with `Assert.True(Enemies.Length > 0, "no enemy spawned within 36 s")`. The approach loop becomes a `for` with the same cap, and `distance > enemy.AttackRange` is kept as part of its condition. After the loop comes `Assert.True(distance <= enemy.AttackRange, ...)`, whose message gives both the final distance and the range.

Two examples show the difference. If the spawner never spawns, the current code loops forever. The new code fails after 3600 waits with "no enemy spawned within 36 s". Suppose an enemy halves its remaining gap each frame and stalls just outside range. The current loop never ends. The new loop exits after 3600 frames, and the following assertion reports the distance the enemy stopped at next to its AttackRange. In the normal case the enemy reaches range well inside the cap. The loop then exits on the distance condition exactly as today, the new assertion passes, and the 138 and 126 health checks run unchanged.

No existing check is loosened. The per-frame health and strictly-closer assertions stay inside the loop, and the extra 0.01 s frame before the enemy is read is kept. I also update the approach comment so that it states the new limit.

@@ -82,6 +82,18 @@
             Play("wait 0.05");
     }
 
+    /// <summary>
+    /// Waits in steps of 0.01 s until at least one enemy is alive. Unlike WaitForEnemiesInRange
+    /// this fails outright after 3600 steps (36 s of game time), so a spawner that never spawns
+    /// ends the test instead of leaving it waiting forever.
+    /// </summary>
+    static void WaitForAnEnemy()
+    {
+        for (int i = 0; i < 3600 && Enemies.Length == 0; i++)
+            Play("wait 0.01");
+        Assert.True(Enemies.Length > 0, "no enemy spawned within 36 s");
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
         // The check is a strict less-than on distance, and the message shows both vectors.
@@ -220,21 +232,22 @@
     {
         Mine(1);
         PlayerInfo player = Camera.main.GetComponent<PlayerInfo>();
-        while (Enemies.Length == 0)
-            Play("wait 0.01");
+        WaitForAnEnemy();
         // One extra frame passes after the spawn before the enemy is read and its distance
         // measured.
         Play("wait 0.01");
         Enemy enemy = Enemies[0];
         float distance = Vector3.Distance(enemy.transform.position, View);
-        // While approaching, the enemy deals no damage and gets strictly closer every frame.
-        while (distance > enemy.AttackRange)
+        // While approaching, the enemy deals no damage and gets strictly closer every frame; the
+        // approach gets at most 3600 frames (36 s) and must end within attack range.
+        for (int i = 0; i < 3600 && distance > enemy.AttackRange; i++)
         {
             Assert.Equal(150, player.CurrentHealth);
             Play("wait 0.01");
             Assert.True(Vector3.Distance(enemy.transform.position, View) < distance);
             distance = Vector3.Distance(enemy.transform.position, View);
         }
+        Assert.True(distance <= enemy.AttackRange, "the enemy stopped " + distance + " from the view, outside its attack range of " + enemy.AttackRange);
         // Reaching range lands a 12-point hit at once (150 to 138), and exactly one more lands in
         // the next 1.05 s (126) while the enemy stays put.
         Assert.Equal(138, player.CurrentHealth);
